Serializing a scalar array that is shorter than the serializer's scalar count, or that holds NaN, has no defined outcome today: the array reaches the concrete serializer as it is, and one bad value can fail the call or give arbitrary bytes. For the one-argument and four-argument SaveClient calls, a missing or NaN scalar should count as zero, without altering the caller's array. An input offset that is negative or past the end should be refused with a clear argument error. Complete arrays, null arrays, and direct calls to the five-argument SaveClient or EnableCommand should behave as now.

The four-argument SaveClient is a pure forwarder. It takes the input array and offset exactly as the caller gives them, adds a cache index, and hands everything to the five-argument overload. Nothing between the caller and the override asks whether the array holds as many scalars as FormatConfig promises, or whether the values are numbers. The one-argument SaveClient goes through the same forwarder with m_Buffer as its output, so it has the same gap.

Two kinds of input fall through. The first is an array with too few scalars from the offset on. An override that indexes by its own scalar count then runs off the end of the array, probably after it has already written part of its output. The second is NaN. Comparisons with NaN are false, so an ordinary clamp lets it pass, and C# leaves the result of an unchecked conversion from NaN to an integral type unspecified. The byte that comes out is then whatever the platform happens to produce.

Such input is not far-fetched. Some callers size their arrays from FormatConfig and are safe on length, but ProjectDictionary passes an array called representation to the four-argument form, and that array is probably computed rather than allocated to the target's size. A computation can yield too few values or a NaN without anybody making a programming mistake at the call.

I have to choose between rejecting such arrays and completing them. Rejecting is stricter, but it would newly break any serializer that tolerates a short array today because it never reads the last scalar. Completing is gentler: an override that ignores the missing scalar gives what it gives now, and one that reads it gets a value where it would otherwise fail. For a class whose job is to turn scalars into output bytes, one defined result is more useful than a lost call.

Zero is the value I settle on for a scalar that is missing or not a number. What zero means depends on the serializer, so I do not claim that it is the best guess for each of them. It is predictable, it is the natural initial value of a double array, and it can be written into the documentation in one sentence.

The work belongs in the four-argument overload. It is not virtual, so every call to it on any serializer passes through the base code, and the one-argument base implementation reaches it too. Doing the same inside the one-argument method would only scan the array twice. I cannot put it in the five-argument method, because that one is virtual with an empty body and an override replaces it entirely.

That leaves a boundary which I want to state openly. DeviceFactory calls the five-argument form directly, and ProjectDictionary calls EnableCommand directly; both go straight to the override. Changing that would mean touching every serializer or adding a new layer of virtual methods, which is far more than this problem justifies. So the documentation on both members says that the array arrives as the caller passed it.

Take a serializer whose FormatConfig is 3, called with the array 0.5, 0.25 at offset 0. Under the present lines the override receives those two values, and reading the third throws an IndexOutOfRangeException. Under the new lines CompleteScalars finds two scalars present out of three, builds an array of length 3, and the override receives 0.5, 0.25, 0 at the same offset 0.

Now the same serializer with 0.2, NaN, 0.6. Today the NaN goes straight into the override's arithmetic. With the new lines the length is sufficient but the scan stops at the second value, so a copy is made and the override sees 0.2, 0, 0.6. The caller's own array still holds the NaN afterwards, which matters if the caller inspects or reuses it. With 0.2, 0.4, 0.6 the scan finds nothing wrong and the very same array instance goes on.

The copy keeps the whole array and the original offset rather than cutting out only the scalars in range. A compact copy at offset 0 looks tidier, but it would drop values outside the counted range, and an override might look at them. With the full copy, the only differences an override can see are the filled scalars and, for a short array, the longer length. An override that branches on the array's length would notice the latter, so that still has to be checked among the subclasses.

The offset needs its own rule. If it equals the array length, every scalar is missing, and that is completed like any other short input; an empty array at offset 0 is the plain example. A negative offset, or one past the end, does not describe missing data but a wrong call, so it raises an ArgumentOutOfRangeException naming input_offset. This check also bounds the offset by a real array length before the scalar count is added to it, so an absurd offset cannot ask for an enormous allocation. Today such an offset is forwarded and fails only if an override indexes with it.

I let a null array through untouched. A serializer that takes no scalars may accept null today, and the base class has no grounds to decide that for it. Infinities also pass as they are: they order correctly in comparisons, so a clamp handles them, and replacing them with zero would turn a very large value into the smallest. A FormatConfig of zero means that nothing is missing and nothing is scanned, so the array is passed on as it is once its offset is accepted.

The cost matters because the four-argument form may be called once per pixel. For good input the addition is one property read, one check of the offset and a pass over a handful of doubles, with no allocation. Only input that needs repair pays for a copy. I considered a reusable scratch array, but m_Buffer already makes the one-argument call unsafe to run concurrently, and I do not want to bring that limitation to the four-argument call as well.

Tests should use a small subclass that records the array and offset it receives. They should pin down a short array, an empty array, a NaN inside the counted range and one outside it, which must stay. They should also check that complete input arrives as the same instance, that the caller's array is unmodified after a repair, that null is forwarded, and that offsets of -1 and length plus one throw before the override runs. A non-zero offset with a short tail deserves its own case, since that is where an index slip would hide.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Base class for serializers that write scalar values to bytes.
     /// </summary>
+    /// <remarks>
+    /// A scalar array can be too short or hold NaN, for instance when its values are computed.
+    /// The four-argument SaveClient, and the one-argument SaveClient that goes through it, count
+    /// such scalars as zero before the override runs.
+    /// </remarks>
     public partial class DatabaseEditor
     {
         protected byte[] m_Buffer;
@@ -95,6 +100,10 @@
         /// <summary>
         /// Returns the scalar count.
         /// </summary>
+        /// <remarks>
+        /// SaveClient completes its input up to this count, so an override must return at least the
+        /// number of scalars that its SaveClient reads from the input offset on.
+        /// </remarks>
         public virtual int FormatConfig
         {
             get { return FileStream.ProcessOutline(1319517); }
@@ -109,6 +118,9 @@
         /// Not reentrant: concurrent calls on one instance overwrite the shared m_Buffer before its
         /// bytes are read.
         /// </summary>
+        /// <param name="input">
+        /// The scalars. Those that are missing or NaN count as zero; the array is not modified.
+        /// </param>
         internal virtual VectorService SaveClient(double[] input)
         {
             SaveClient(input, FileStream.ProcessOutline(1319525), m_Buffer, FileStream.ProcessOutline(1319529));
@@ -129,12 +141,22 @@
         /// <param name="input_offset">The input offset from where to serialize.</param>
         /// <param name="output">The output data.</param>
         /// <param name="output_offset">The output offset to begin from.</param>
+        /// <remarks>
+        /// Scalars that are missing from the end of the input, or that are NaN, count as zero. The
+        /// input array itself is not modified.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The input offset is negative or lies past the end of the input.
+        /// </exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SaveClient(double[] input, int input_offset, byte[] output, int output_offset)
         {
+            // Completing the input here covers every subclass, because this overload is not virtual.
+            double[] scalars = CompleteScalars(input, input_offset);
+
             // This overload forwards to the five-argument SaveClient with a cache index from a
             // lookup. Subclasses with per-slot caches receive that index.
-            SaveClient(input, input_offset, output, output_offset, FileStream.ProcessOutline(1319545));
+            SaveClient(scalars, input_offset, output, output_offset, FileStream.ProcessOutline(1319545));
         }
 
         /// <summary>
@@ -145,11 +167,23 @@
         /// <param name="output">The output data.</param>
         /// <param name="output_offset">The output offset to begin from.</param>
         /// <param name="capacity">The index of the cache to use.</param>
+        /// <remarks>
+        /// A direct call passes the input to the override as it is. The caller must then supply
+        /// FormatConfig scalars from the input offset on, none of them NaN. The four-argument
+        /// overload takes care of this itself.
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void SaveClient(double[] input, int input_offset, byte[] output, int output_offset, int capacity)
         {
         }
 
+        /// <summary>
+        /// Converts scalars to scalars; the base does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The input reaches the override as it is: unlike in the four-argument SaveClient, missing
+        /// or NaN scalars are not replaced.
+        /// </remarks>
         internal virtual void EnableCommand(double[] input, int input_offset, double[] output, int output_offset)
         {
         }
@@ -168,6 +202,59 @@
         internal virtual BookmarkSerializer NavigateOptions(double[] input)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns an array that holds FormatConfig scalars from the offset on, none of them NaN.
+        /// </summary>
+        /// <param name="input">The input data.</param>
+        /// <param name="input_offset">The offset of the first scalar, also valid in the result.</param>
+        /// <returns>
+        /// The input itself when nothing has to be replaced, otherwise a completed copy.
+        /// </returns>
+        private double[] CompleteScalars(double[] input, int input_offset)
+        {
+            // What a null array means is left to the override.
+            if (input == null)
+            {
+                return null;
+            }
+
+            // An offset equal to the length is accepted: all scalars are missing then.
+            if (input_offset < 0 || input_offset > input.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("input_offset");
+            }
+
+            int count = FormatConfig;
+            int present = System.Math.Min(count, input.Length - input_offset);
+
+            bool complete = present == count;
+            for (int i = 0; i < present && complete; i++)
+            {
+                complete = !double.IsNaN(input[input_offset + i]);
+            }
+
+            // The usual case allocates nothing.
+            if (complete)
+            {
+                return input;
+            }
+
+            // The copy keeps all values at their places, so the offset stays valid. Scalars past
+            // the end of the input are zero because a new array starts out that way.
+            double[] completed = new double[System.Math.Max(input.Length, input_offset + count)];
+            System.Array.Copy(input, completed, input.Length);
+
+            for (int i = input_offset; i < input_offset + present; i++)
+            {
+                if (double.IsNaN(completed[i]))
+                {
+                    completed[i] = 0.0;
+                }
+            }
+
+            return completed;
         }
 
         /// <summary>
